When a stop reactor fires and one entry in its constantRotationReactors list is empty or refers to a destroyed reactor, the run can break off with an exception, and the entries after it keep rotating. Such an entry should be reported as an error and the remaining reactors should still be stopped.

The existing "Is not rotating" error is also hard to act on: it gives only type names and instance IDs. Every error should name the object the stop reactor sits on and the position in the list, plus the rotating reactor's object where there is one, and should lead to the relevant object when selected in the console.

StopReactors walks constantRotationReactors by index and, in either stop mode, begins by calling Processing() on the entry. Nothing checks that the entry holds a reactor. The list is a public field, so it is probably filled in the inspector, where a slot is easily left empty or loses its reference when an object is deleted. With a null slot that first call throws, and the exception leaves the loop.

That contradicts what the loop's own comment promises, namely that each entry is handled on its own and the loop goes on to the rest. It holds for an idle reactor, which is logged, but not for an absent one. Take a list of three where entry 0 is null and entries 1 and 2 are rotating. Today the call at i = 0 throws a NullReferenceException, and neither of the other two is told to stop. With the check in place, entry 0 produces one error, and entries 1 and 2 reach StopRotation or StopAtStartingPoint as they should.

The second weakness is the text of the idle error. It is built from GetType() and GetInstanceID() for both sides. Several reactors of the same type in a scene differ only by number in that message, and an instance ID is nothing a designer sees while working. No context object is passed to Debug.LogError either, so selecting the entry in the console does not point at the object concerned. The same long expression is also written out twice, once per stop mode, so any improvement would have to be kept in step by hand.

I put the check at the top of the loop body, ahead of the stopMethod branches, because an absent reactor is the same problem in both modes. It uses == null on the reactor, which goes through Unity's own comparison and so also catches a component that has been destroyed while the list still refers to it. Quietly skipping the slot would be shorter, but it would hide a setup mistake that the exception at least makes visible today. Wrapping each entry in a try/catch would also keep the loop going, but it would swallow unrelated faults from the rotation reactors.

For the messages I want one private helper that describes the stop reactor and the list position, and two small ones that report a missing and an idle reactor. The position matters most for the missing case, since an empty slot has no name or ID to offer. The idle report passes the rotation reactor as context, because that is the object to look at; the missing report passes this, because the list to repair lives there.

As an example, let a StopConstantRotationReactor with ID 1204 sit on an object called Lever, and let entry 1 be an idle reactor with ID 1310 on GearA whose type prints as ConstantRotationReactor. Today the log reads "StopConstantRotationReactor [ 1204 ]  - ConstantRotationReactor [ 1310 ] - Is not rotating." Afterwards it reads "StopConstantRotationReactor on Lever [ 1204 ] - constantRotationReactors[1] - ConstantRotationReactor on GearA [ 1310 ] - Is not rotating." The IDs and the closing phrase stay, but anything matching the whole old text would need adjusting.

Stopping itself is untouched. Rotating reactors get the same calls with resetReactor and this, and the coroutine is still started on the rotation reactor. StopConstantRotationReactor is an empty subclass, so private helpers do not concern it. The header comment says that only idle reactors are reported, and the loop comment mentions only those too, so both need to cover missing entries.

A test should fire with a null entry ahead of a rotating one, in both stop modes, and expect exactly one error naming position 0 and the later reactor being stopped. A second should destroy a listed reactor before firing and expect the missing report. A third should fire at an idle reactor and check that both object names and the position appear in the message.

@@ -2,7 +2,8 @@
  * When fired, goes through the list of ConstantRotationReactorImpl references and halts each one
  * that is currently rotating. It either stops the rotation at once or lets the reactor rotate back
  * to its starting point, passing resetReactor and itself along in both cases. Reactors that are
- * not rotating are only reported as errors.
+ * not rotating, and list entries that hold no reactor, are only reported as errors. Each error
+ * gives the position in the list and the names of the objects involved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
     
     private void StopReactors()
     {
-        // Each entry is checked and handled on its own, so an idle reactor is logged and the loop
-        // goes on to the rest.
+        // Each entry is checked and handled on its own, so a missing or idle reactor is logged and
+        // the loop goes on to the rest.
         for(int i = 0; i < constantRotationReactors.Count; i++)
         {
+            // Unity's comparison also treats a destroyed reactor as null.
+            if(constantRotationReactors[i] == null)
+            {
+                ReportMissingReactor(i);
+                continue;
+            }
+            
             if(stopMethod == StopMethod.StopRotation)
             {
                 if(constantRotationReactors[i].Processing())
@@ -47,7 +55,7 @@
                 }
                 else
                 {
-                    Debug.LogError(GetType().ToString()+" [ "+GetInstanceID().ToString()+" ]  - "+constantRotationReactors[i].GetType().ToString()+" [ "+constantRotationReactors[i].GetInstanceID().ToString()+" ] - Is not rotating.");
+                    ReportIdleReactor(i);
                 }
             }
             else if(stopMethod == StopMethod.StopAtOriginalOrientation)
@@ -60,9 +68,30 @@
                 }
                 else
                 {
-                    Debug.LogError(GetType().ToString()+" [ "+GetInstanceID().ToString()+" ]  - "+constantRotationReactors[i].GetType().ToString()+" [ "+constantRotationReactors[i].GetInstanceID().ToString()+" ] - Is not rotating.");
+                    ReportIdleReactor(i);
                 }
             }
         }
     }
+    
+    // The list to repair belongs to this reactor, so this reactor is the context of the error.
+    private void ReportMissingReactor(int index)
+    {
+        Debug.LogError(DescribeEntry(index)+" - Is empty or its reactor has been destroyed.", this);
+    }
+    
+    // The context is the idle reactor, so selecting the error in the console leads to its object.
+    private void ReportIdleReactor(int index)
+    {
+        ConstantRotationReactorImpl reactor = constantRotationReactors[index];
+        
+        Debug.LogError(DescribeEntry(index)+" - "+reactor.GetType().ToString()+" on "+reactor.name+" [ "+reactor.GetInstanceID().ToString()+" ] - Is not rotating.", reactor);
+    }
+    
+    // Common start of every error. It uses only the position in the list, because a missing reactor
+    // has no name or ID to show.
+    private string DescribeEntry(int index)
+    {
+        return GetType().ToString()+" on "+name+" [ "+GetInstanceID().ToString()+" ] - constantRotationReactors["+index.ToString()+"]";
+    }
 }
